The main scene is built with stand-in assets only. The audio manager's music and sound-effect resource names are always the enum names, which no registered sound matches, and every house-ad picture is a blank 1x1 texture. A host that has real sounds or pictures cannot hand them over without changing the scene builder. Let a host supply its own resource name for any music or sound effect, and its own picture for any house-ad type, before the scene is built. Anything not supplied must stay as it is today. An asset supplied for a value the scene has no place for should fail the build with a clear message.

The scene builder fills three tables on behalf of the managers: the music resource names, the sound-effect resource names and the house-ad pictures. All three are computed from enum positions alone. NamesBefore takes only the end marker of an enum and returns Enum.GetName for each position below it, and the pictures are made on the spot as new 1x1 textures named after their NATIVE_HOUSE_AD_TYPE. Nothing a host can set has any influence on them.

The comment on NamesBefore is frank about the result: the enum names are used, no sound is registered, so Resources.Load gives no clip. That is fine for a host that only wants the scene to run, but it leaves no route to a host that can play sound. The pictures are worse off, because a name could at least be matched by registering something under it, while a texture created inside the builder cannot be replaced from outside before the managers receive it.

The builder is assigned to EngineHost.SceneBuilders under "Scene_Main" as a plain method reference, so Build has to keep its parameterless shape. That rules out passing the assets as arguments. What remains is state that the host fills beforehand and the builder reads. I keep that as three public dictionaries beside the view ids: BgmNames, SeNames and HouseAdPictures. They are readonly fields, so they can be filled but never swapped for null, and they start empty.

Keying them by the enum rather than taking whole arrays is deliberate. A host with two sounds should not have to write out every other name just to reach the right index, and an array of the wrong length would shift or truncate the table. With BGM_INDEX, SE_INDEX and NATIVE_HOUSE_AD_TYPE as keys, each asset lands at the position of its value. For the pictures this matters doubly, since the table is as long as IM_NATIVE_HOUSE_AD_URL and a picture has to stay at the same index as its address.

I also consider telling hosts to register their clips under the enum names. That would probably work for sounds, but it forces the host to rename its resources after this program's enums, and it does nothing for pictures. A resource name per value is the smaller burden and leaves the enum names as the fallback.

The three tables follow the same rule, so one generic helper, Filled, does the work: for each index it takes the host's asset if there is one and otherwise asks a stand-in function. NamesBefore stays as the thin layer that turns the end marker into a count and supplies the enum name as the stand-in. The picture table calls Filled directly with the same 1x1 texture expression as now. Because the stand-in runs only when it is needed, no blank texture is created for a type that has a real picture.

A concrete case: suppose the host sets BgmNames[(AudioManager.BGM_INDEX)1] to "music/title". At present position 1 of mBgmResourcesName can only be Enum.GetName(typeof(BGM_INDEX), 1). With the new code position 1 is "music/title", while position 0 and the others below MAX_NUM remain their enum names. With all three dictionaries empty, every TryGetValue misses and each table gets exactly the values it gets now, in the same order, so the existing registration of the builder sees no difference.

The awkward input is a key with no slot. MAX_NUM is a legal member of both sound enums, yet the tables stop just before it, and any integer can be cast to an enum. Walking only the indexes would ignore such an entry, and the host would be left wondering why its sound never plays. So Filled first checks every key: below zero or at least the count throws an InvalidOperationException naming the dictionary, the value and the number of places. An entry for BGM_INDEX.MAX_NUM therefore stops the build, whereas index MAX_NUM minus one is accepted. I do not judge the values themselves; a null stored on purpose is passed through as given.

The dictionaries are read whenever the scene is built, not once, so a host may change them between builds and the next build picks that up. Filling them after a build has no effect on the scene already made, which is why the comment on BgmNames says when to fill it. The comment on NamesBefore also has to change, since it says the names are simply the enum names. Whether a supplied name actually yields a clip still depends on the host registering one with Resources.

A test should pin four things: with nothing supplied, the tables equal the enum names and the "house_ad_" textures; one supplied name changes only its own position, and music entries do not leak into the effects; a supplied picture arrives as the same texture object at the index of its type; and an entry at MAX_NUM or at a negative value throws with the dictionary's name in the message. The dictionaries are static, so each test should clear them afterwards.

@@ -1,6 +1,7 @@
 // The scene "Scene_Main" as Unity would load it: the managers beside the screen roots, then the roots
 // (TITLE: Scene_Title with its windows, TitleScene.cs; MAIN: the battle, BattleScene.cs).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -11,6 +12,20 @@
     {
         /// <summary>PhotonView ids of the scene's networked objects (the same in every process).</summary>
         public const int ViewPhotonObjManager = 1, ViewIconMessageManager = 2, ViewTitleBattleConnect = 3;
+
+        /// <summary>Resource names of the music the host has. Fill it before the scene is built (every build reads
+        /// it anew); music without an entry goes by its enum name.</summary>
+        public static readonly Dictionary<AudioManager.BGM_INDEX, string> BgmNames =
+            new Dictionary<AudioManager.BGM_INDEX, string>();
+
+        /// <summary>Resource names of the sound effects the host has, used as BgmNames is.</summary>
+        public static readonly Dictionary<AudioManager.SE_INDEX, string> SeNames =
+            new Dictionary<AudioManager.SE_INDEX, string>();
+
+        /// <summary>House-ad pictures the host has, used as BgmNames is; a type without an entry gets a blank
+        /// 1x1 texture.</summary>
+        public static readonly Dictionary<AdManager.NATIVE_HOUSE_AD_TYPE, Texture2D> HouseAdPictures =
+            new Dictionary<AdManager.NATIVE_HOUSE_AD_TYPE, Texture2D>();
 
         /// <summary>The builder registered under "Scene_Main". Managers come first: their Awake runs before the
         /// title's OnEnable reaches them.</summary>
@@ -53,17 +68,39 @@
             Fields(loading, "mFadeFilter", filter, "mLoadingObject", picture);
         }
 
-        /// <summary>Resource names in enum order (the enum names; no sound is registered, so Resources.Load gives no clip).</summary>
-        static string[] NamesBefore<E>(E max) where E : struct, Enum
+        /// <summary>Resource names in enum order: the host's where it gives one, else the enum name (no sound is
+        /// registered under those, so Resources.Load gives no clip).</summary>
+        static string[] NamesBefore<E>(E max, Dictionary<E, string> given, string table) where E : struct, Enum
         {
-            return Many(Convert.ToInt32(max), i => Enum.GetName(typeof(E), i));
+            return Filled(Convert.ToInt32(max), given, table, i => Enum.GetName(typeof(E), i));
+        }
+
+        /// <summary>A table of count assets in enum order: the host's where it gives one, else the stand-in for that
+        /// index. An entry the table has no place for (MAX_NUM, say) is an error, as it would never be used.</summary>
+        static V[] Filled<E, V>(int count, Dictionary<E, V> given, string table, Func<int, V> standIn)
+            where E : struct, Enum
+        {
+            foreach (E key in given.Keys)
+            {
+                int index = Convert.ToInt32(key);
+                if (index < 0 || index >= count)
+                {
+                    throw new InvalidOperationException(
+                        table + " has an entry for " + key + ", but the scene has only " + count + " places.");
+                }
+            }
+            return Many(count, i =>
+            {
+                E key = (E)Enum.ToObject(typeof(E), i);
+                return given.TryGetValue(key, out V asset) ? asset : standIn(i);
+            });
         }
 
         static void BuildAudioManager()
         {
             Fields(Make<AudioManager>("AudioManager"),
-                "mBgmResourcesName", NamesBefore(AudioManager.BGM_INDEX.MAX_NUM),
-                "mSeResourcesName", NamesBefore(AudioManager.SE_INDEX.MAX_NUM));
+                "mBgmResourcesName", NamesBefore(AudioManager.BGM_INDEX.MAX_NUM, BgmNames, nameof(BgmNames)),
+                "mSeResourcesName", NamesBefore(AudioManager.SE_INDEX.MAX_NUM, SeNames, nameof(SeNames)));
         }
 
         /// <summary>AdManager with its quit dialog (kept under it, as AdManager outlives scene loads) and the six
@@ -79,7 +116,8 @@
             RawImage adImage = Make<RawImage>("AdImage", anchor.transform);
             Btn("Ad", anchor.transform, quit.ClickAdBtn);
             Fields(quit, "dialogAnchor", anchor, "adImage", adImage);
-            ad.imNativeHouseAd = Many(AdManager.IM_NATIVE_HOUSE_AD_URL.Length,
+            ad.imNativeHouseAd = Filled(AdManager.IM_NATIVE_HOUSE_AD_URL.Length,
+                HouseAdPictures, nameof(HouseAdPictures),
                 i => new Texture2D(1, 1) { name = "house_ad_" + (AdManager.NATIVE_HOUSE_AD_TYPE)i });
             ad.appQuitDialog = quit;
             ad.DFP_UNIT_BANNER_ID_ANDROID = ad.DFP_UNIT_BANNER_ID_IOS = "banner";
